Every test in the LIM_RE410_Functions tests repeats the same set-up and file-reading steps by hand. Each one deletes the files and then builds an instance. Each read of the settings file loads an XmlDocument line by line. Each test that expects a warning box declares a null variable and assigns it inside a lambda so that it can get the value back. The tests should read as what they check, with this ceremony said once, so that a new case stays short and uses the same steps. Every existing check must stay exactly as strict as it is today.

The test class has a handful of private helpers: Delete_Files, Edit_File and Run_Closing_Box. The tests do not use them as fully as they could. Nearly every test opens with the same two statements, Delete_Files() followed by new LIM_RE410_Functions(). The one exception is the rebuilt-file theory, which calls Set_Language_Selected on the new instance in the same statement. That pair is the real precondition of the suite: no files, then an instance that writes the four files anew. It deserves a name of its own. I will give it one, Start_Fresh, which deletes the files and returns the new instance.

Reading XML is the second repeated pattern. Edit_File builds an XmlDocument and calls Load before handing it to the caller. The Set_Language_Selected test does the same by hand to read LANG_CHOSEN. The rebuilt-file theory does it a third time to read VERSION. The key-comparison test does it once more inside a Select lambda. I will pull the loading into Load_File, which returns the loaded document. Edit_File will call it, and so will the other places.

Two of those reads ask the same question: what text does one element directly under the settings root hold? I will add Stored_Setting(Element_Name), which loads Settings_File and returns DocumentElement[Element_Name].InnerText. The Set_Language_Selected test then checks Stored_Setting("LANG_CHOSEN") against "ESPAÑOL", and the theory checks Stored_Setting("VERSION") against Product_Version. The expression each assertion evaluates is the same as before, so no check gets looser.

The third pattern is the awkwardest. Run_Closing_Box takes an Action and returns the title of the box it closed, so a test that also needs the result has to smuggle it out. The translation test declares string Phrase = null and assigns it inside the lambda. The fallback test does the same with Language. The null initial value is only there to satisfy definite assignment. It also hides a small risk: a test could forget the assignment and still compile, asserting against null. I will add a generic overload, Run_Closing_Box<T>(Func<T>, out T). It runs the function through the existing Action version, stores the return value in a local, copies that local to the out parameter and returns the title. An out parameter cannot be captured by a lambda, which is why the local is needed. The compiler then guarantees the caller's variable is assigned, so the callers can drop their "= null".

I keep the Action overload. The null-language test calls Set_Language_Selected(null), which returns nothing, and still needs the plain form. The generic overload has two parameters, so the two never compete in overload resolution. Inside the generic version I pass a statement lambda, { Value = Function_To_Run(); }, so the call binds to the Action overload without any doubt. I considered returning a tuple of title and result instead of using an out parameter. The out form keeps the title as the return value, as in the existing overload. It also avoids depending on a tuple feature the project may not be set up for, so I prefer it.

Here is one example under both versions. In the Klingon case the test sets Language_Selected to "Klingon" and asks for "PORTNAME". Today the idle handler closes a box titled "Loading Translation File KLINGON.xml", Phrase goes from null to "", and the assertions compare exactly those values. With the new overload the same call sits inside Function_To_Run, the same box is closed, Title is the same string and Phrase receives "" through the out parameter. The fallback case works the same way. After File.Delete(Settings_File), Get_Language_Selected shows "Getting Language Selected" and gives "English", and both values still reach the same assertions.

For Set_Language_Selected("Español"), the file on disk holds "ESPAÑOL" under LANG_CHOSEN. Today three statements load the document and read it. With the change, Stored_Setting("LANG_CHOSEN") returns "ESPAÑOL" in one call. The Puerto lookup and the check on a fresh instance stay next to it unchanged.

There is one trap I have to respect. Two tests build a second instance on purpose, after setting up or altering the files. The Set_Language_Selected test ends with new LIM_RE410_Functions().Language_Selected, which proves the choice was kept on disk. The theory constructs an instance after Edit_File has damaged the settings file. Neither of these may become Start_Fresh, because that would delete the very files they are meant to read. Only the leading construction in each test changes. In the theory that leading construction becomes Start_Fresh().Set_Language_Selected("Español").

The key-comparison test currently calls Delete_Files() and new LIM_RE410_Functions() and throws the instance away. Start_Fresh() as a bare statement keeps that behaviour; the returned instance is simply ignored. Its Select lambda shrinks to Load_File(File_Name).DocumentElement.ChildNodes and so on. The node-name arrays it produces are the same, and the length check and the two equality checks against Keys[0] stay as they are.

Delete_Files stays as a helper because Start_Fresh calls it, and its comment about the next instance writing the files anew remains true. The comment on Edit_File stays accurate, since it still loads, lets the caller change and saves. The file header says Run_Closing_Box closes the box from Application.Idle and returns its title, and that holds for both overloads. The new overload gets its own summary that says it also hands back the function's result.

I also need to think about what happens when a function under test throws inside the generic overload. The exception leaves through the Action overload's finally, which still unhooks the idle handler. The out parameter is never assigned, but the test fails on the exception anyway, so nothing reads it. When no box appears, Title is null as before and the result is still delivered. A test that expected a box will fail on the title assertion, just as it does now.

Collection behaviour is not touched. Parallelisation stays disabled at assembly level, because every test still writes the shared files in the application folder. The helpers are static and hold no state between calls, so running the tests one at a time keeps the same ordering guarantees as before.

The other choice the code suggests is a constructor-based fixture that deletes the files once per test instance. xUnit does create the class anew for each test. But the start-up test needs the files gone at the moment it constructs, and the rebuilt-file theory needs a specific sequence of construct, edit and construct again. An explicit call inside each test keeps that ordering readable and leaves the theory's second construction clearly separate. So I prefer a helper over an implicit fixture.

After this change every test states its precondition in one call and reads stored values in one call. A test that expects a box gets the title and the result back without the null-and-assign pattern. Every assertion compares the same expressions against the same expected values as today. New cases for more keys or languages can follow the same short shape.

@@ -46,12 +46,39 @@
         }
 
         /// <summary>
-        /// Loads an XML file, lets the caller change it, and saves it back.
-        /// </summary>
-        private static void Edit_File(string File_Name, Action<XmlDocument> Edit)
+        /// Deletes the four files and returns a new instance, which writes them anew. Every test
+        /// starts from this state.
+        /// </summary>
+        private static LIM_RE410_Functions Start_Fresh()
+        {
+            Delete_Files();
+            return new LIM_RE410_Functions();
+        }
+
+        /// <summary>
+        /// Loads an XML file as it stands on disk.
+        /// </summary>
+        private static XmlDocument Load_File(string File_Name)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(File_Name);
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the text of one element under the root of the settings file.
+        /// </summary>
+        private static string Stored_Setting(string Element_Name)
+        {
+            return Load_File(Settings_File).DocumentElement[Element_Name].InnerText;
+        }
+
+        /// <summary>
+        /// Loads an XML file, lets the caller change it, and saves it back.
+        /// </summary>
+        private static void Edit_File(string File_Name, Action<XmlDocument> Edit)
+        {
+            XmlDocument doc = Load_File(File_Name);
             Edit(doc);
             doc.Save(File_Name);
         }
@@ -85,12 +112,23 @@
             return Title;
         }
 
+        /// <summary>
+        /// Runs the function while an Application.Idle handler closes the first open form,
+        /// hands back what the function returned, and returns that form's title, or null when
+        /// no box was shown.
+        /// </summary>
+        private static string Run_Closing_Box<T>(Func<T> Function_To_Run, out T Result)
+        {
+            T Value = default(T);
+            string Title = Run_Closing_Box(() => { Value = Function_To_Run(); });
+            Result = Value;
+            return Title;
+        }
+
         [Fact]
         public void Start_Up_Writes_The_Four_Files_And_Chooses_English()
         {
-            Delete_Files();
-
-            LIM_RE410_Functions Functions = new LIM_RE410_Functions();
+            LIM_RE410_Functions Functions = Start_Fresh();
 
             Assert.True(File.Exists(Settings_File));
             Assert.All(Language_Files, File_Name => Assert.True(File.Exists(File_Name), File_Name));
@@ -100,8 +138,7 @@
         [Fact]
         public void Get_Translation_Phrase_Gives_The_Text_Of_The_Chosen_Language()
         {
-            Delete_Files();
-            LIM_RE410_Functions Functions = new LIM_RE410_Functions();
+            LIM_RE410_Functions Functions = Start_Fresh();
 
             Assert.Equal("Port Name:", Functions.Get_Translation_Phrase("PORTNAME"));
         }
@@ -109,8 +146,7 @@
         [Fact]
         public void Get_Language_Selected_Returns_The_Stored_Choice()
         {
-            Delete_Files();
-            LIM_RE410_Functions Functions = new LIM_RE410_Functions();
+            LIM_RE410_Functions Functions = Start_Fresh();
             Edit_File(Settings_File, doc => doc.DocumentElement["LANG_CHOSEN"].InnerText = "PORTUGUÊS");
 
             Assert.Equal("PORTUGUÊS", Functions.Get_Language_Selected());
@@ -119,15 +155,12 @@
         [Fact]
         public void Set_Language_Selected_Changes_Lookups_And_Is_Kept()
         {
-            Delete_Files();
-            LIM_RE410_Functions Functions = new LIM_RE410_Functions();
+            LIM_RE410_Functions Functions = Start_Fresh();
 
             Functions.Set_Language_Selected("Español");
 
             Assert.Equal("Puerto:", Functions.Get_Translation_Phrase("PORTNAME"));
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Settings_File);
-            Assert.Equal("ESPAÑOL", doc.DocumentElement["LANG_CHOSEN"].InnerText);
+            Assert.Equal("ESPAÑOL", Stored_Setting("LANG_CHOSEN"));
             Assert.Equal("ESPAÑOL", new LIM_RE410_Functions().Language_Selected);
         }
 
@@ -141,8 +174,7 @@
         [InlineData("comment under root")]
         public void A_File_Without_The_Product_Version_Is_Rebuilt(string Fault)
         {
-            Delete_Files();
-            new LIM_RE410_Functions().Set_Language_Selected("Español");
+            Start_Fresh().Set_Language_Selected("Español");
             string Product_Version = null;
             Edit_File(Settings_File, doc =>
             {
@@ -165,22 +197,19 @@
             LIM_RE410_Functions Functions = new LIM_RE410_Functions();
 
             Assert.Equal("ENGLISH", Functions.Language_Selected);
-            XmlDocument Rebuilt = new XmlDocument();
-            Rebuilt.Load(Settings_File);
-            Assert.Equal(Product_Version, Rebuilt.DocumentElement["VERSION"].InnerText);
+            Assert.Equal(Product_Version, Stored_Setting("VERSION"));
         }
 
         [Fact]
         public void Get_Translation_Phrase_Gives_Empty_For_An_Unknown_Key_Or_A_Missing_File()
         {
-            Delete_Files();
-            LIM_RE410_Functions Functions = new LIM_RE410_Functions();
+            LIM_RE410_Functions Functions = Start_Fresh();
 
             Assert.Equal("", Functions.Get_Translation_Phrase("NO_SUCH_KEY"));
 
             Functions.Language_Selected = "Klingon";
-            string Phrase = null;
-            string Title = Run_Closing_Box(() => Phrase = Functions.Get_Translation_Phrase("PORTNAME"));
+            string Phrase;
+            string Title = Run_Closing_Box(() => Functions.Get_Translation_Phrase("PORTNAME"), out Phrase);
 
             Assert.Equal("Loading Translation File KLINGON.xml", Title);
             Assert.Equal("", Phrase);
@@ -189,12 +218,11 @@
         [Fact]
         public void Get_Language_Selected_Falls_Back_To_English_Without_A_Settings_File()
         {
-            Delete_Files();
-            LIM_RE410_Functions Functions = new LIM_RE410_Functions();
+            LIM_RE410_Functions Functions = Start_Fresh();
             File.Delete(Settings_File);
 
-            string Language = null;
-            string Title = Run_Closing_Box(() => Language = Functions.Get_Language_Selected());
+            string Language;
+            string Title = Run_Closing_Box(() => Functions.Get_Language_Selected(), out Language);
 
             Assert.Equal("Getting Language Selected", Title);
             Assert.Equal("English", Language);
@@ -203,8 +231,7 @@
         [Fact]
         public void Set_Language_Selected_With_Null_Warns_And_Keeps_The_Language()
         {
-            Delete_Files();
-            LIM_RE410_Functions Functions = new LIM_RE410_Functions();
+            LIM_RE410_Functions Functions = Start_Fresh();
 
             string Title = Run_Closing_Box(() => Functions.Set_Language_Selected(null));
 
@@ -215,15 +242,11 @@
         [Fact]
         public void The_Three_Language_Files_Hold_The_Same_Keys()
         {
-            Delete_Files();
-            new LIM_RE410_Functions();
-
-            string[][] Keys = Language_Files.Select(File_Name =>
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(File_Name);
-                return doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(node => node.Name).ToArray();
-            }).ToArray();
+            Start_Fresh();
+
+            string[][] Keys = Language_Files
+                .Select(File_Name => Load_File(File_Name).DocumentElement.ChildNodes.Cast<XmlNode>().Select(node => node.Name).ToArray())
+                .ToArray();
 
             Assert.True(Keys[0].Length > 1);
             Assert.Equal(Keys[0], Keys[1]);
